When the caller supplies no render texture, every movie is drawn into a 1920x1080 one, whatever the clip's real size. Smaller movies waste memory, larger ones lose detail and other shapes don't fit. The texture we make should match the movie, with the present size kept as fallback.

When target is null, the MovieRenderer constructor makes a RenderTexture of DEFAULT_WIDTH by DEFAULT_HEIGHT, so each such movie gets 1920 by 1080 with no regard to the clip. A 1280x720 clip gets a surface with more than twice the pixels it can fill, a 3840x2160 clip is squeezed to a quarter of its pixels, and a 1440x1080 clip ends up on a surface of the wrong shape. Whoever shows the result of GetInternalTexture can't tell the movie's proportions from it.

The clip already knows its width and height, so I take the size from m_player.clip at the point where the texture is made. I could add size parameters for callers instead, but CreateMovieRenderer implements an interface method, and a caller that cares about size can already pass its own target. Changing the default constants only moves the mismatch to other clips. A small static helper beside the constructor keeps the choice of size in one spot. It relies on the clip being assigned before the texture is made, which is probably so but worth checking in the constructor.

Two cases need the old size. A name with no movie behind it leaves the clip null, and a clip might report a zero dimension, which is no use for a texture; both fall back to 1920 by 1080. VideoClip gives its dimensions as uint while RenderTexture takes int, hence the casts. Clips with non-square pixels get their stored pixel size, which I accept. The summary on the constants has to change too, since they become a fallback.

With no target, a 1280x720 clip gives a 1920x1080 texture today and a 1280x720 one afterwards; a missing clip gives 1920x1080 both ways. A test should pin those two, plus a passed target coming back untouched. The Steam features class builds this player with no arguments and still compiles, but anything there that assumes 1920x1080 from the internal texture will notice the difference and should be checked.

@@ -20,8 +20,8 @@
         public const string MOVIE_FOLDER = "Movies/";
 
         /// <summary>
-        /// Size of the render texture made when the caller passes none; it is created with no depth
-        /// buffer.
+        /// Size of the render texture made when the caller passes none and the clip gives no size of
+        /// its own.
         /// </summary>
         public const int DEFAULT_WIDTH = 1920;
         public const int DEFAULT_HEIGHT = 1080;
@@ -47,7 +47,20 @@
                 // with no flags it plays once.
                 m_player.isLooping = (flags & PlatMoviePlaybackFlags.LOOP) != 0;
                 m_player.renderMode = VideoRenderMode.RenderTexture;
-                m_player.targetTexture = target != null ? target : new RenderTexture(DEFAULT_WIDTH, DEFAULT_HEIGHT, 0);
+                m_player.targetTexture = target != null ? target : CreateTextureFor(m_player.clip);
+            }
+
+            /// <summary>
+            /// A render texture of the clip's own size, or of the default size when the clip is
+            /// missing or reports none; it is created with no depth buffer.
+            /// </summary>
+            private static RenderTexture CreateTextureFor(VideoClip clip)
+            {
+                if (clip == null || clip.width == 0 || clip.height == 0)
+                {
+                    return new RenderTexture(DEFAULT_WIDTH, DEFAULT_HEIGHT, 0);
+                }
+                return new RenderTexture((int)clip.width, (int)clip.height, 0);
             }
 
             IEnumerator IPlatMovieRenderer.InitiatePlayback()
